Upgrade rows and wave data are read purely by position, which makes the data files tedious and fragile to write. An upgrade has to repeat every attribute of its trap, skill or item, in exactly the same order, or its columns shift and callers read the wrong values. A wave or sub-wave that leaves out its bonus or release value crashes with an unhelpful null error. Upgrades should be able to list only what they change, in any order, and waves should be able to reuse the previous value. Data written the full way today must read exactly as before.

Right now a row is just the values of a node's attributes in document order. `Row` walks `node.Attributes` and appends each value, and `WithUpgrades` calls it once for the element and once for each `upgrade` child. Nothing connects an upgrade's columns to its element's columns. If a trap is declared with id, damage and cost and its upgrade says only `cost="120"`, that upgrade row is a one-element list. A caller reading damage at index 1 then gets an index out of range, or gets the wrong column. The same happens if an upgrade lists the same attributes in a different order: `cost="80" damage="15" id="3"` comes back as ["80","15","3"], and every index a caller uses is now wrong.

Callers such as the trap shop, the skill shop, `TrapBehaviour` and `Skill` receive these lists through `GetTypeUpgradesFromXML` and `GetAllTypeUpgradesFromXML`. They probably index each level's row the same way they index the base row. So the implicit contract is that every upgrade row has the element's shape, and the only thing enforcing it is the care of whoever writes the XML.

What I want is for an upgrade row to follow the element's column order, matched by attribute name. Any attribute the upgrade leaves out takes its value from the row before it. That is the base row for the first upgrade and the previous upgrade after that, so upgrades stack: each level states only what changes. Carrying over from the previous row, rather than always from the base, matches how upgrade levels are normally written. A cost raised at level two should stay raised at level three unless level three says otherwise.

To do this, `WithUpgrades` has to know the element's column names as well as its values. I need a small helper, `Columns`, that lists attribute names in document order, and a second helper, `InheritedRow`, that builds an upgrade's row against those names and the previous row. For each column name it looks up `node.Attributes[name]`. That indexer is already used by name elsewhere in this class, and it returns null when the attribute is absent. When the attribute is present it takes the value, otherwise `previous[i]`.

One case needs a decision: an upgrade with an attribute the element does not have. Dropping it would silently lose data. Inserting it would shift columns. So I append such names to the end of the column list before building the row, which means later upgrades inherit it too. Existing indices never move. The base row is not padded, so a row can be longer than the rows before it, but never shorter or reordered. Because `InheritedRow` extends the column list before reading values, a column that is new in this upgrade is always present on this node. Every column the node lacks therefore already existed for the previous row, and `previous[i]` is always in range. No blank placeholder is needed.

The columns list is created fresh per element inside `WithUpgrades` and mutated only through `InheritedRow`. Extra columns from one trap therefore cannot leak into the next trap in `GetAllTypeUpgradesFromXML`. Each returned row is a new list, so holding on to `previous` and appending it to `rows` is safe.

Here is an example. Take a trap `id="3" damage="10" cost="50"` with upgrades `id="3" damage="15" cost="80"` and `id="3" cost="120"`. Today the rows are ["3","10","50"], ["3","15","80"], ["3","120"]. After the change they are ["3","10","50"], ["3","15","80"], ["3","15","120"]. The reordered upgrade from the first paragraph gives ["3","15","80"] instead of ["80","15","3"]. When an upgrade repeats every attribute in the element's order, each lookup by name finds the attribute at the same position. The row is then value for value what `Row` gives today. I think the shipped data probably is written that way, since callers depend on it, but that still has to be checked against the data files. An upgrade that omits a column today gets a short row, and that is exactly the case this change repairs.

Waves have the same weakness in a different form. `GetWavesFromXml` reads `waveNode.Attributes["bonus"].Value` and `subwaveNode.Attributes["release"].Value` directly. If either attribute is absent, that line throws a NullReferenceException with no hint of which element is at fault. Sub-waves of one wave very often share a release amount, and consecutive waves often share a bonus. Writing them out every time is exactly the repetition that leads to mistakes.

I apply the same rule there. A wave without a bonus reuses the previous wave's bonus. A sub-wave without a release reuses the previous sub-wave's release within the same wave. I reset the release tracker for each wave. A release carried across the boundary between waves would be surprising, because the first sub-wave of a wave is where a designer sets its pace. The bonus tracker lives outside the wave loop, because bonuses form a natural progression over the whole list.

A small helper, `ValueOr`, returns the attribute's value when present and the fallback otherwise. When there is nothing to fall back on, which happens for the very first wave's bonus or a wave's first sub-wave release, it throws an XmlException. The message names the element and the attribute. This is the one behaviour a caller could notice outside the success path: broken data now fails with XmlException instead of NullReferenceException. Nothing in the program probably catches either. XmlException is in System.Xml, which is already imported, so no new using is needed.

I keep everything else in `GetWavesFromXml` as it is. The id is still required and read directly, amounts are still summed with `Convert.ToInt32`, and the attributes list is still id, bonus, then total units and release per sub-wave. The order in which attributes are appended stays the same, so `WaveMajor.SetWaveAttributes` sees the same layout. For a wave with `bonus="100"` and two sub-waves, the first with `release="2"` and the second without, today the code throws on the second sub-wave. Afterwards the attributes end in the second sub-wave's unit total followed by "2".

I deliberately leave `GetUnitAttributesFromXml`, `GetAllLevelsInfoFromXml` and `GetUnlockablesByLevel` alone. Monsters, heroes, levels and unlocks are independent entities, not a progression, so inheriting from the previous sibling would be wrong for them. They keep reading through plain `Row`. The class summary and the wave summary currently describe rows purely positionally, so I update both comments. I also document the inheritance on the two upgrade methods, since that is where callers look.

A test should pin down several cases. Full upgrades in element order must give unchanged rows. A partial upgrade must inherit from the previous upgrade and not from the base. Reordered attributes must land in the element's order. An extra attribute must be appended and inherited by later upgrades without touching the base row. Two separate elements must not share extra columns. A missing first bonus or release must raise XmlException, and later omissions must carry over, with the release reset at each new wave.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Reads the game's data files. Each element is one row whose columns are its attributes in
-/// document order; an element's upgrade children are the rows after it.
+/// document order; an element's upgrade children are the rows after it, with their columns in
+/// the element's order, matched by name, and any attribute an upgrade leaves out carried over
+/// from the row before it.
 /// </summary>
 public class XMLHandler
 {
@@ -26,6 +28,54 @@
         return row;
     }
 
+    /// <summary>
+    /// The attribute names of a node in document order.
+    /// </summary>
+    private static List<string> Columns(XmlNode node)
+    {
+        List<string> columns = new List<string>();
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            columns.Add(attribute.Name);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Reads an upgrade as a row in the given column order. A column the upgrade leaves out
+    /// takes its value from the previous row; a column only the upgrade has is appended to the
+    /// columns, so the upgrades after it keep it too.
+    /// </summary>
+    private static List<string> InheritedRow(XmlNode node, List<string> columns, List<string> previous)
+    {
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (!columns.Contains(attribute.Name))
+                columns.Add(attribute.Name);
+        }
+        List<string> row = new List<string>();
+        for (int i = 0; i < columns.Count; i++)
+        {
+            XmlAttribute attribute = node.Attributes[columns[i]];
+            row.Add(attribute != null ? attribute.Value : previous[i]);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// The value of a node's attribute, or the fallback when the node leaves it out.
+    /// Without a fallback the attribute is required.
+    /// </summary>
+    private static string ValueOr(XmlNode node, string name, string fallback)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute != null)
+            return attribute.Value;
+        if (fallback == null)
+            throw new XmlException("<" + node.Name + "> has no " + name + " and none to carry over.");
+        return fallback;
+    }
+
     private XmlNode Find(string type, string id)
     {
         foreach (XmlNode node in doc.DocumentElement.SelectNodes(type))
@@ -39,10 +89,13 @@
     private static List<List<string>> WithUpgrades(XmlNode node)
     {
         List<List<string>> rows = new List<List<string>>();
-        rows.Add(Row(node));
+        List<string> columns = Columns(node);
+        List<string> previous = Row(node);
+        rows.Add(previous);
         foreach (XmlNode upgrade in node.SelectNodes("upgrade"))
         {
-            rows.Add(Row(upgrade));
+            previous = InheritedRow(upgrade, columns, previous);
+            rows.Add(previous);
         }
         return rows;
     }
@@ -74,11 +127,19 @@
         return levels;
     }
 
+    /// <summary>
+    /// The element's row followed by one row per upgrade; an upgrade only needs the attributes
+    /// it changes, the rest come from the level before it.
+    /// </summary>
     public List<List<string>> GetTypeUpgradesFromXML(string id, string type)
     {
         return WithUpgrades(Find(type, id));
     }
 
+    /// <summary>
+    /// The rows of every element of the type, each with its upgrades read as in
+    /// GetTypeUpgradesFromXML.
+    /// </summary>
     public List<List<List<string>>> GetAllTypeUpgradesFromXML(string type)
     {
         List<List<List<string>>> all = new List<List<List<string>>>();
@@ -108,17 +169,22 @@
     /// <summary>
     /// Builds each wave through WaveMajor.SetWaveAttributes: the attributes are id, bonus, then
     /// per sub-wave its total units (the sum of its amounts) and its release amount; each sub-wave
-    /// is one list per spawn point of enemy ids and amounts in turn.
+    /// is one list per spawn point of enemy ids and amounts in turn. A wave without a bonus
+    /// reuses the previous wave's bonus, and a sub-wave without a release reuses the previous
+    /// sub-wave's release in the same wave.
     /// </summary>
     public ArrayList GetWavesFromXml()
     {
         ArrayList waves = new ArrayList();
+        string bonus = null;
         foreach (XmlNode waveNode in doc.DocumentElement.SelectNodes("wave"))
         {
             ArrayList attributes = new ArrayList();
             attributes.Add(waveNode.Attributes["id"].Value);
-            attributes.Add(waveNode.Attributes["bonus"].Value);
+            bonus = ValueOr(waveNode, "bonus", bonus);
+            attributes.Add(bonus);
             ArrayList subwaves = new ArrayList();
+            string release = null;
             foreach (XmlNode subwaveNode in waveNode.SelectNodes("subwave"))
             {
                 int units = 0;
@@ -136,7 +202,8 @@
                 }
                 subwaves.Add(subwave);
                 attributes.Add(units.ToString());
-                attributes.Add(subwaveNode.Attributes["release"].Value);
+                release = ValueOr(subwaveNode, "release", release);
+                attributes.Add(release);
             }
             WaveMajor wave = new WaveMajor();
             wave.SetWaveAttributes(attributes, subwaves);
